Most of the shared enumerations leave their members' integers to declaration order. Sorting a list, or slotting a new member into the middle, silently shifts every value after it. Scenes, prefabs and saves that hold the old integer then mean something else, with no compiler error.

Make every member of every enumeration in this file keep its present integer wherever it stands in its list, and state that rule for whoever adds members later. Where the zero value matters to someone leaving a field unset, say which member it is. No member's current name or value may change.

The enumerations I am looking at, from ActivityIndicator through to GraphUpdateThreading, list bare names, except for ArmourKind and ArmourPiercingKind. C# gives the first name 0 and each following name one more than the one before it, so the integer behind a member is purely a matter of where its line stands. Apart from the remark on Unknown, nothing at the declaration tells a maintainer that the position carries meaning.

That matters in a Unity project because Unity saves an enum field as its integer and not as its name. A component with a public enum field, such as the BehaviourMode field on LegacyTrackedMineIntelligence, probably has that integer sitting in prefabs and scenes. The asset keeps the number, and the code decides what the number means when it is loaded.

Take BehaviourMode as it stands: AtEase is 0, Engaged is 1, Panic is 2. Suppose someone puts a Suspicious member between Engaged and Panic because it reads well there. Suspicious becomes 2 and Panic becomes 3. A prefab saved with Panic holds 2, so it now loads as Suspicious. The program compiles, every reference by name is right, and only the stored data is wrong.

With the numbers written out, Panic is 2 because its own line says so. The same person writes Suspicious = 3 and may place it wherever it reads best, and the stored 2 still means Panic. Reordering becomes a matter of taste and stops being a change to data.

Heuristic shows the temptation most clearly. None comes last, so it is 3, while Manhattan is 0. Many people expect None to be first and would move it to the top as a tidy-up, which today turns a stored 0 from Manhattan into None and pushes the other three up by one. Once None = 3 is written down, moving the line does nothing. I also want the summary to say that an unset field holds Manhattan, since the presence of a None member suggests otherwise.

I consider pinning only DifficultyLevel and GameTeam, because they are the two here that carry System.Serializable. That would follow the wrong signal. Unity stores enum fields in a serialized component whether or not the enum type has the attribute, so its absence on FireMode or EnvironmentAssetIdent says nothing about whether their integers are saved somewhere. Working out which enums are safe to leave would mean going through every asset, and the answer could change with the next public field. Treating them all alike is cheaper and gives one rule to remember.

A comment asking people not to reorder the lists is the other light option. It relies on being read at the right moment, and it forbids harmless tidying as well as harmful renumbering. Explicit values let the compiler hold the assignment, and the comment then only has to explain how to extend a list.

What I must not do is improve the numbering on the way. Giving GameTeam a neutral zero member or moving None to 0 in Heuristic might be nicer designs, but either one causes exactly the shift I am trying to prevent. So each number is the one its position yields now: Easy to Impossible run 0 to 3, Areas to Tags run 0 to 6, Unknown to Rock run 0 to 5. For the same reason ContinuoutFire keeps its spelling, odd as it is, because other code may refer to it by that name.

Callers should therefore notice nothing. GameManager builds arrays of DifficultyLevel and UnitIndicator builds one from BonusIndicator.Fire and BonusIndicator.Armour, all by name, and the names and the values behind them are the same. Any code that casts a member to int to index an array also keeps working, because every list still starts at 0 and has no gaps.

There is one trap left that the language does not close. If someone later inserts a member without a number, it takes the value before it plus one. An unnumbered Suspicious after Engaged = 1 would get 2 and become a silent alias of Panic. C# allows two members to share a value, so the declaration compiles, although a switch with a case for each would not. Existing data would still load as the same integer, but the two states could not be told apart. This is why the rule needs to be in the header, in words: a new member takes the next free number, and an existing number is neither changed nor reused.

Not reusing numbers deserves the explicit mention. When a member is retired, its integer looks free, but an old asset may still hold it. Handing that number to a new member would bring back the original problem by another route, and the next free number avoids it.

The zero values are worth a sentence where they could surprise. GameTeam has no neutral member, so an unset team is TeamRed, which is easy to mistake for a deliberate choice. DifficultyLevel falls back to Easy, and its members climb from easiest to hardest, which a later addition between two levels would break numerically; the summary makes the present order plain. The remark on Unknown currently explains its role by its being first. Once the numbers are explicit, position is no longer the reason, so the remark has to say that it is 0.

The header sentence speaks for every member in the file, and the header also names armour and armour-piercing kinds. Those two are probably in line with the rule already, but they have to be checked against it, since a general statement with a quiet exception would be worse than none. The pathfinding enums keep their tab indentation so that the numbering is the only thing that differs in them.

A test should pin the integers themselves: assert that (int)BehaviourMode.Panic is 2, (int)Heuristic.None is 3, (int)GraphDebugMode.Tags is 6, and so on for each member, so that a renumbering fails loudly. A second check could walk each enum with System.Enum.GetValues and require all values to be distinct, which catches the unnumbered insertion. It is also worth asserting that default(GameTeam) is TeamRed and default(EnvironmentAssetIdent) is Unknown, because the comments now promise it.

@@ -2,15 +2,19 @@
  * Declares the shared enumerations for teams, difficulty, fire and behaviour modes, armour and
  * armour-piercing kinds, pathfinding heuristics and graph settings, plus a delegate that maps a
  * path and a current position to an array of target points.
+ *
+ * Every enumeration member carries an explicit number, because Unity saves enum fields as integers.
+ * A new member takes the next free number of its enumeration, wherever it is placed in the list; an
+ * existing number is never changed or reused.
  */
 using UnityEngine;
 
 public enum ActivityIndicator
 {
-    Resupply,
-    Repair,
-    Fuel,
-    TakeOver
+    Resupply = 0,
+    Repair = 1,
+    Fuel = 2,
+    TakeOver = 3
 }
 
 /// <summary>
@@ -53,81 +57,89 @@
 
 public enum BehaviourMode
 {
-    AtEase,
-    Engaged,
-    Panic
+    AtEase = 0,
+    Engaged = 1,
+    Panic = 2
 }
 
 public enum BonusIndicator
 {
-    Fire,
-    Armour
+    Fire = 0,
+    Armour = 1
 }
 
 public enum ConnectionType
 {
-    Connection,
-    ModifyNode
+    Connection = 0,
+    ModifyNode = 1
 }
 
+/// <summary>
+/// Runs from easiest to hardest; Easy is 0, which is also the value of any unassigned field of
+/// this type.
+/// </summary>
 [System.Serializable]
 public enum DifficultyLevel
 {
-    Easy,
-    Normal,
-    Hard,
-    Impossible
+    Easy = 0,
+    Normal = 1,
+    Hard = 2,
+    Impossible = 3
 }
 
 /// <summary>
 /// Defines a simple way to tell a heuristic function what it should do.
+/// None is 3, not 0, so an unassigned field of this type holds Manhattan.
 /// </summary>
 public enum Heuristic
 {
-	Manhattan,
-	DiagonalManhattan,
-	Euclidean,
-	None
+	Manhattan = 0,
+	DiagonalManhattan = 1,
+	Euclidean = 2,
+	None = 3
 };
 
 public enum EnvironmentAssetIdent
 {
     /// <summary>
-    /// Unknown is first, so it is the value an unassigned field of this type holds.
+    /// Unknown is 0, so it is the value an unassigned field of this type holds.
     /// </summary>
-    Unknown,
-    House,
-    Tree,
-    Bush,
-    Plant,
-    Rock				
+    Unknown = 0,
+    House = 1,
+    Tree = 2,
+    Bush = 3,
+    Plant = 4,
+    Rock = 5
 }
 
 public enum FireMode
 {
-    HoldFire,
-    SingleFire,
-    ContinuoutFire
+    HoldFire = 0,
+    SingleFire = 1,
+    ContinuoutFire = 2
 }
 
+/// <summary>
+/// There is no neutral member: TeamRed is 0, so an unassigned field of this type holds TeamRed.
+/// </summary>
 [System.Serializable]
 public enum GameTeam
 {
-    TeamRed,
-    TeamBlue
+    TeamRed = 0,
+    TeamBlue = 1
 }
 
 public delegate Vector3[] GetNextTargetDelegate(Pathfinding.Path p, Vector3 currentPosition);
 
 public enum GraphDebugMode
 {
-    Areas,
-    G,
-    H,
-    F,
-    Penalty,
-    Connections,
-    Tags
+    Areas = 0,
+    G = 1,
+    H = 2,
+    F = 3,
+    Penalty = 4,
+    Connections = 5,
+    Tags = 6
 }
 
 /// <summary>
@@ -135,7 +147,7 @@
 /// </summary>
 public enum GraphUpdateThreading
 {
-	UnityThread,
-	SeparateThread,
-	SeparateAndUnityInit
+	UnityThread = 0,
+	SeparateThread = 1,
+	SeparateAndUnityInit = 2
 }
